LogIn carries two nearly identical blocks that retire a user's earlier current sessions, one by token and one by user name. They differ only in the field matched, the value and the closing words of the description note. The archiving rule should live in one place so the two cases cannot drift apart. Login results, order of steps, archived rows and note texts must stay exactly as they are.

LogIn archives sessions twice. The first pass fetches current rows whose Name equals the token text, and the second fetches current rows whose UserName equals pUserName. Each pass then sets Archive to true, appends the current time, a fixed phrase and a line break to Description, and calls Update. The sort is descending on the same field that is filtered, so a single field name describes both the filter and the order. What really varies is three strings: the field, the value, and the words "token session" or "user name session". Anyone who changes how a session is retired has to remember to do it twice, and a miss would leave the two kinds of archived row treated differently.

I want one private method, ArchiveCurrent, that takes those three strings and holds the loop. I make it an instance method and call it on lSession, because LogIn deliberately uses a separate Session instance for lookups and writes, and that should remain true. The alternative of one query matching either token or user name would be shorter still, but it would be wrong: the token pass has to happen before the credentials are checked, while the user name pass belongs inside the successful branch. Two calls to one method keep that timing intact.

Take a current row with Name equal to the token and a Description of "first login" plus a line break. Today, at a moment that formats as 05/03/2024 10:15:00, the loop appends "05/03/2024 10:15:00 archived - token session" and a line break. With the shared method the reason is "token session" and the common part is " archived - ", so the appended text is the same. For a row matched on UserName the reason is "user name session", which again gives the present wording. When no row matches, the loop body does not run in either form and nothing is updated.

DateTime.Now stays inside the loop, so each row still gets its own time instead of one shared stamp. I also leave exceptions alone in the new method: LogIn does the writing to Protocol, and a second catch in the helper would record the same failure twice. The comment above the first pass speaks of a token loop running before the credential check; once the loop sits elsewhere that wording misleads, so it should speak of archiving by token. The comment over the user name pass still holds as it stands.

Because the method is private and the signature of LogIn is untouched, callers should notice nothing. A test should pin down both note endings, that a row matching the token is archived even when the login fails, and that rows matching only the user name are archived solely on success. It should also check that the session inserted afterwards remains current, since the user name pass has to finish before that insert.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Archives every current session whose field equals the value and appends a timestamped
+        /// note to the description of each one.
+        /// </summary>
+        /// <param name="pFieldName">Field to filter and sort by</param>
+        /// <param name="pValue">Value the field has to equal</param>
+        /// <param name="pReason">Words that end the note</param>
+        private void ArchiveCurrent(string pFieldName, string pValue, string pReason)
+        {
+            // LogIn writes exceptions to Protocol, so they are not caught here as well.
+            foreach (var i in this.GetAll(pFieldName, SortDirections.Descending, pFieldName, Operators.Equal, pValue, Records.Current))
+            {
+                i.Archive = true;
+                i.Description = i.Description + DateTime.Now.ToString() + " archived - " + pReason + Environment.NewLine;
+                this.Update(i);
+            }
+        }
+
+        /// <summary>
         /// User logging
         /// </summary>
         /// <param name="pClientName">Client.Name</param>
@@ -89,16 +107,11 @@
             {
                 int lClientID = 0;
 
-                // A separate Session instance does the lookups and writes; the token loop runs
+                // A separate Session instance does the lookups and writes; archiving by token runs
                 // before the credentials are checked, so a reused token is retired even when the
                 // login then fails.
                 Session lSession = new Session();
-                foreach (var i in lSession.GetAll("Name", SortDirections.Descending, "Name", Operators.Equal, pToken.ToString(), Records.Current))
-                {
-                    i.Archive = true;
-                    i.Description = i.Description + DateTime.Now.ToString() + " archived - token session" + Environment.NewLine;
-                    lSession.Update(i);
-                }
+                lSession.ArchiveCurrent("Name", pToken.ToString(), "token session");
 
                 // The out parameter must be assigned on every path, so it starts empty and stays
                 // empty when the login fails.
@@ -111,12 +124,7 @@
                 {
                     // Earlier current sessions of the same user name are archived before the new
                     // one is inserted, with a timestamped note appended to each description.
-                    foreach (var i in lSession.GetAll("UserName", SortDirections.Descending, "UserName", Operators.Equal, pUserName, Records.Current))
-                    {
-                        i.Archive = true;
-                        i.Description = i.Description + DateTime.Now.ToString() + " archived - user name session" + Environment.NewLine;
-                        lSession.Update(i);
-                    }
+                    lSession.ArchiveCurrent("UserName", pUserName, "user name session");
 
                     var lUser = lDataUser.GetByName(pUserName);
                     lClientID = lUser.ClientID;
